Choosing another rainfall unit in the flood simulation settings changes how much rain is simulated. The number in the box stays as it is, is reinterpreted in the new unit, and is sent to the active view at once, so a setting of 10 millimeters turns into 10 of a much larger unit. Picking a unit should only change how the rainfall is displayed: the figure should be restated in the new unit, the amount should stay the same, and nothing should be sent to the view. Switching back and forth must not make the value drift.

The rainfall box and the unit list together describe one quantity, but the present code stores only the displayed number. `_rainfallPerHour` holds whatever figure is in the box, and its meaning depends on which entry `_rainfallUnit` points to at that moment. When the `RainfallUnit` setter sees a changed value, it calls `UpdateRainParams` and does nothing to the figure. The same number is therefore read under a different unit, and the amount changes.

`UpdateRainParams` makes this concrete. It starts from `RainfallPerHour` and, if the selected entry carries `esriInches`, multiplies by `MetersPerUnit` and then by 1000 before calling the view. Take a box showing 10 with the `esriMillimeters` entry selected, and use the `MetersPerUnit` of 0.5 that the existing comment uses as its example. Selecting the `esriInches` entry leaves 10 in the box and sends 5000 to the view. The user only asked for another unit and gets 500 times the rain.

The opposite direction is just as wrong. If the view reports 20 while the `esriInches` entry is selected, `GetRainParams` divides by 1000 and then by 0.5, so the box shows 0.04. Choosing the `esriMillimeters` entry now keeps 0.04 in the box and sends 0.04 to the view, so nearly all the rain disappears. Nothing tells the user that the simulation input has changed.

The conversion formulas themselves are sound. Dividing by 1000 turns the view's value into meters, and dividing by `MetersPerUnit` turns meters into the selected unit, so the view's value is in millimeters. The formula in `UpdateRainParams` is the exact inverse. What is missing is a conversion at the moment the unit changes, and for that the model has to know the amount independently of the unit.

The smallest repair would be to convert the displayed figure inside the `RainfallUnit` setter, from the old unit to millimeters and from there to the new one. I decide against that because each switch would compute the new figure from the previous one, so floating-point error could build up with repeated switching. It would also need the previous selection captured before `SetProperty` overwrites it, which is easy to get wrong later.

Instead I keep the amount in millimeters in its own field, `_rainfallMillimeters`, and treat `_rainfallPerHour` as that amount expressed in the selected unit. Only two events change the amount: the user types a new rainfall figure, or the view's parameters are read. A unit switch recomputes the displayed figure from the stored amount, so any number of switches starts from the same value, and returning to millimeters shows that value unchanged.

With the first example, the stored amount is 10. Selecting the `esriInches` entry computes 10 divided by 1000 and then by 0.5, so the box shows 0.02 and the view receives no call. If the user then types 0.03, the setter stores 0.5 times 0.03 times 1000, which is 15, and `UpdateRainParams` sends 15. In the second example the stored amount is 20, and switching to the `esriMillimeters` entry shows 20 instead of 0.04.

Not calling the view on a unit switch is a deliberate change in behavior. The parameters the view would receive are the ones already in effect, so the call carries no information. Sending them again could also make the view treat its simulation as out of date, although how the view reacts to an identical update still has to be checked. The setter now raises a change notification for `RainfallPerHour` instead, because the displayed figure is what has changed and a bound text box has to refresh.

That notification comes after `SetProperty` has stored the new unit, so the conversion already uses the new selection. I write `_rainfallPerHour` directly rather than assign the property, because the property setter would convert the figure back to millimeters and push it to the view. That would bring back both the redundant call and the rounding that the separate field is meant to avoid.

In the `RainfallPerHour` setter, the amount is updated only when `SetProperty` reports a real change. This matters if a binding assigns the displayed value again without the user having altered it: an identical number leaves the stored amount alone. A binding that writes back a rounded figure still counts as an edit, as it does today, and I see no reliable way to tell that apart from typing.

A null selection needs to stay consistent. Today a null `RainfallUnit` passes values through without conversion, which means the figure is in millimeters, and I keep that meaning. The lazy default in `Units` writes the first entry straight to the field, and that entry carries `esriMillimeters`, so the figure displayed before and after the default is the same. If a list control briefly assigns null, the box shows millimeters until an entry is selected again, and the amount survives.

`GetRainParams` stores `p.rainfall` as it arrives and derives the displayed figure from the unit selected after the await. A unit picked while the read is pending is therefore respected, as it already is. All backing fields are still set before the notifications that follow them, so a listener never sees a new duration next to an old rainfall figure. A side benefit is that when another parameter is pushed later, the view gets back the rainfall it reported, not a value that has been through two conversions.

Both directions need the same test for `esriInches` and for a `LinearDisplayUnit` in `Info`, so I put that test in one helper and let two short conversion methods use it. The formulas and the order of their operations stay as they are. `UpdateRainParams` then only forwards the stored amount. Its `unitChanged` parameter loses any meaning, since a unit change no longer goes through that method; the method is private and the two rainfall setters pass no argument, so I drop the parameter. The comments that describe a unit switch as an update, or place the conversion in the old methods, have to be corrected too.

A test should start from 10 in millimeters, select an `esriInches` entry whose `MetersPerUnit` is 0.5, and expect a displayed 0.02, a notification for `RainfallPerHour` and no update call to the view. Switching back should give exactly 10, also after many rounds. Typing 0.03 under the second entry should send 15, within a small tolerance. Two more cases are worth pinning down: a null unit displays the millimeter amount, and changing the duration after a unit switch sends the original rainfall.

@@ -1,10 +1,13 @@
 /*
  * Backs the flood simulation settings window by mirroring the active map view's rain parameters
  * and forwarding commands to that view's Controls. GetRainParams reads values from the view and
- * fills the backing fields directly. Editing Duration, RainfallPerHour, RainfallUnit or
- * Evaporation sends values the other way through UpdateRainParams. Rainfall is converted only when
- * the selected unit entry carries esriInches. The model follows active view changes and moves its
- * PropertyChanged listener, so PlaybackPosition tracks the current view's SimPlayPosition.
+ * fills the backing fields directly. Editing Duration, RainfallPerHour or Evaporation sends values
+ * the other way through UpdateRainParams. The rainfall amount is kept in millimeters, the unit the
+ * view works in, and RainfallPerHour shows that amount in the selected unit. Changing RainfallUnit
+ * therefore only restates the shown figure and sends nothing to the view. Rainfall is converted
+ * only when the selected unit entry carries esriInches. The model follows active view changes and
+ * moves its PropertyChanged listener, so PlaybackPosition tracks the current view's
+ * SimPlayPosition.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Internal.Core;
@@ -24,7 +27,16 @@
 	internal class FloodSimulationSettingsViewModel : ViewModelBase
 	{
 		private double _duration = 1.0;
+		/// <summary>
+		/// Rainfall as shown to the user, expressed in the selected unit. It is derived from
+		/// _rainfallMillimeters except when the user types a new figure.
+		/// </summary>
 		private double _rainfallPerHour = 10.0;
+		/// <summary>
+		/// Rainfall amount in millimeters, as exchanged with the view. It changes when the user
+		/// edits the rainfall or the view's values are read, never when another unit is selected.
+		/// </summary>
+		private double _rainfallMillimeters = 10.0;
 		/// <summary>
 		/// Selected entry of Units; it stays null until Units is first read or a value is assigned,
 		/// and while null, rainfall values pass through without conversion.
@@ -85,6 +97,9 @@
 			{
 				if (SetProperty(ref _rainfallPerHour, value, () => RainfallPerHour))
 				{
+					// The typed figure is in the selected unit. An unchanged figure does not get
+					// here, so it cannot replace the stored amount with a rounded one.
+					_rainfallMillimeters = SelectedUnitToMillimeters(value);
 					UpdateRainParams();
 				}
 			}
@@ -97,7 +112,11 @@
 			{
 				if (SetProperty(ref _rainfallUnit, value, () => RainfallUnit))
 				{
-					UpdateRainParams();
+					// The amount of rain stays the same, so only the shown figure is restated and
+					// the view is not updated. The backing field is written directly because the
+					// RainfallPerHour setter would send the value to the view.
+					_rainfallPerHour = MillimetersToSelectedUnit(_rainfallMillimeters);
+					NotifyPropertyChanged(() => RainfallPerHour);
 				}
 			}
 
@@ -133,16 +152,17 @@
 
 					// The first entry pairs the 1025 unit with esriMillimeters and the second
 					// pairs the 109008 unit with esriInches; only the esriInches value triggers
-					// conversion in GetRainParams and UpdateRainParams.
+					// conversion, as decided in GetRainfallConversionUnit.
 					_units = new ObservableCollection<NameValuePair>()
 					{
 						new NameValuePair(foot.AbbreviationName, esriUnits.esriMillimeters, foot),
 						new NameValuePair(footUs.AbbreviationName, esriUnits.esriInches, footUs),
 					};
 
-					// Defaults the selection to the first entry by writing the field, so
-					// UpdateRainParams is not called; the change notification is queued on the
-					// dispatcher instead and is skipped in test mode.
+					// Defaults the selection to the first entry by writing the field. That entry
+					// shows millimeters, just as a null selection does, so the shown rainfall
+					// needs no restating; the change notification is queued on the dispatcher
+					// and is skipped in test mode.
 					if (_rainfallUnit == null)
 					{
 						_rainfallUnit = _units[0];
@@ -313,43 +333,67 @@
 			if (view != MappingModule.ActiveMapViewInternal)
 				return;
 
-			double mapValue = p.rainfall;
-			// With the esriInches entry selected, the view's value is divided by 1000 and then by
-			// MetersPerUnit; for example, 10 with MetersPerUnit 0.5 becomes 0.01, then 0.02.
-			if(RainfallUnit != null && (esriUnits)RainfallUnit.Value == esriUnits.esriInches)
-			{
-				LinearDisplayUnit ld = RainfallUnit.Info as LinearDisplayUnit;
-				if (ld != null)
-					mapValue = (mapValue / 1000) / ld.MetersPerUnit;
-			}
-
 			// Backing fields are set directly so the property setters do not call UpdateRainParams
 			// and send the just-read values back to the view; notifications are raised explicitly
-			// afterwards.
+			// afterwards. The amount is stored as the view reports it, and the shown figure uses
+			// the unit selected now, which may have changed while awaiting.
 			_duration = p.duration;
 			_evaporation = p.evaporation;
-			_rainfallPerHour = mapValue;
+			_rainfallMillimeters = p.rainfall;
+			_rainfallPerHour = MillimetersToSelectedUnit(_rainfallMillimeters);
 
 			NotifyPropertyChanged(() => Duration);
 			NotifyPropertyChanged(() => Evaporation);
 			NotifyPropertyChanged(() => RainfallPerHour);
 		}
 
-		private void UpdateRainParams(bool unitChanged = false)
-		{
-			double mapValue = RainfallPerHour;
-			// Inverse of the read conversion: with esriInches selected, 0.02 at MetersPerUnit 0.5
-			// becomes 0.01, then 10.
-			if (RainfallUnit != null && (esriUnits)RainfallUnit.Value == esriUnits.esriInches)
-			{
-				LinearDisplayUnit ld = RainfallUnit.Info as LinearDisplayUnit;
-				if (ld != null)
-					mapValue = (ld.MetersPerUnit * mapValue) * 1000;
-
-			}
-
+		/// <summary>
+		/// Returns the linear unit that rainfall has to be converted with, or null when the shown
+		/// figure is in millimeters already: nothing is selected, the selected entry does not carry
+		/// esriInches, or the entry has no linear unit attached.
+		/// </summary>
+		private LinearDisplayUnit GetRainfallConversionUnit()
+		{
+			if (RainfallUnit == null || (esriUnits)RainfallUnit.Value != esriUnits.esriInches)
+				return null;
+
+			return RainfallUnit.Info as LinearDisplayUnit;
+		}
+
+		/// <summary>
+		/// Expresses an amount in millimeters in the selected unit; for example, 10 with
+		/// MetersPerUnit 0.5 becomes 0.01, then 0.02.
+		/// </summary>
+		private double MillimetersToSelectedUnit(double millimeters)
+		{
+			LinearDisplayUnit ld = GetRainfallConversionUnit();
+			if (ld == null)
+				return millimeters;
+
+			return (millimeters / 1000) / ld.MetersPerUnit;
+		}
+
+		/// <summary>
+		/// Inverse of MillimetersToSelectedUnit; for example, 0.02 with MetersPerUnit 0.5 becomes
+		/// 0.01, then 10.
+		/// </summary>
+		private double SelectedUnitToMillimeters(double rainfall)
+		{
+			LinearDisplayUnit ld = GetRainfallConversionUnit();
+			if (ld == null)
+				return rainfall;
+
+			return (ld.MetersPerUnit * rainfall) * 1000;
+		}
+
+		/// <summary>
+		/// Sends the current values to the active view. Rainfall goes out as the stored amount in
+		/// millimeters, so the selected unit has no influence here.
+		/// </summary>
+		private void UpdateRainParams()
+		{
 			// Does nothing when no map view is active.
-			MappingModule.ActiveMapViewInternal?.Controls.UpdateRainParams(Duration, Evaporation, mapValue);
+			MappingModule.ActiveMapViewInternal?.Controls.UpdateRainParams(Duration, Evaporation, _rainfallMillimeters);
 		}
 
 
